The enemy tests mostly show that a behaviour happens, and seldom where it must stop. Only the first step round a wall is checked, a killed enemy's screen-edge marker is never looked at, no fuse enemy stands away from its target, and no wall stands out of attack range. A regression that arms, marks, attacks or turns enemies too eagerly could therefore pass unnoticed. Sharpen the existing enemy tests so that each also pins the contrasting case or the rest of the course, while every check made today still holds.

Each of these tests sets up one favourable situation and confirms the expected result. That catches a behaviour that disappears, but not one that spreads. If the attack code ignored its range, or the fuse armed at any distance, the present assertions would mostly still pass. I want each test to carry its own counterexample, using the same level, the same helpers and the same direct calls with fixed elapsed times.

The pathing test is the clearest case of stopping early. After the wall goes up at column p.X + 2, it asks for one step from p.X + 3 and accepts a move of one row to either side. A map that sends the enemy one row up and then straight back again satisfies that. I follow the best location repeatedly instead, starting from the same tile, until the walk reaches the player.

During that walk I check that each step covers at most one tile along each axis and never lands on the wall. With the wall covering p.Y - 2 to p.Y + 2, a route along the axes goes three rows out, three columns west and three rows back, which is nine steps. I allow twenty, because the exact route is not what the test is about and a different tie-break should not fail it. A map that oscillates uses up the twenty and fails the final comparison with the player's tile. I also ask for the step from p.X + 1, on the player's side, which should still go straight to the player.

For the splitter, the burn case counts four children but never looks at their health, although the test name promises half. I check that each has Max 10, the same value the direct kill gives. Before the burn is added, the splitter has 1 health left, which is a convenient moment to run the splitter system and the Coroner and confirm that it is still the only splitter. A wounded splitter must not split, and nothing pins that today.

The fuse test puts its enemy directly on the player, so it cannot distinguish reaching the target from merely having one. I add a second one with identical intents, three tiles away along each axis. It must stay unarmed after the first 0.1 s update and still be alive and unarmed at the end. I ask Open for a radius of 4 rather than 3 so that this second tile also has free ground around it. The trigger distance is probably well below the roughly 4.2 tiles between them.

The same test already expects a single bomb at the end. With the second enemy present, that check becomes stronger, since a second explosion would make Single throw. I also assert that no bomb exists after the 1 s update, while the armed enemy is still alive, so a bomb that appears before its owner is gone is noticed.

The marker test is named for living enemies, yet every crab in it is alive. I mark the east crab with Dead, the same way the attack test retires a wall, and draw again. The first drawing still has to give 450 coloured pixels. The second should give 225, with the pixel at (27, 27) still coloured and the one at (width - 28, 27) black.

Drawing twice means the render target work has to be repeatable, so I put the clear, the draw and the read-back into a local function that returns the pixels. The alternative is a third crab that is dead from the start, but its square could fall on top of another one and leave the count unchanged. Comparing two drawings of the same crabs avoids that. The marker code probably filters on Dead, which still has to be checked; if it does not, the test name already says it should.

For the grid brain, the present assertion compares distances to the core only. A start at distance 6 needs a Move at distance 5, but many tiles are at distance 5, including ones nowhere near the enemy. I add that the Move is exactly one taxi step from the enemy's own tile, and that the brain leaves positions alone. After the limbs have walked, a second brain update should give position 5 and Move 4, which shows that the brain works from the new tile.

The limbs are tested with one exit over the west edge and one jump of six tiles. Suppose the limit were two tiles instead of one: the jump from (3, 5) to (9, 5) is refused all the same, so the present test passes. A hop from (3, 7) to (5, 7) fails under that rule, so I include it. I also add a step from (5, 0) to (5, -1), since a check on X alone would be enough for the edge case there is now.

In the attack test, range 1.5 is passed but nothing ever stands outside it except the player and the core. I create a wall three tiles south first and expect no attack at all. That wall stays for the rest of the test. The near wall is then chosen, and once it is dead the turret is chosen, even though another wall still exists further away. Code that prefers walls regardless of range gives (at.X, 0, at.Y - 3) in that last call and fails, where today it passes.

With three calls instead of two, the repeated argument list becomes awkward. I wrap it in a local function that builds fresh intents and returns the attacked position, or null when the call returns false. Comparing that with the expected Vector3 covers both the earlier truth check and the earlier position check. Building the intents inside also makes the reason for resetting one by hand disappear.

For the wall collision, (4, 0, 1) beside the wall must still come out as (2.5, 0, 2.5), and (-4, 0, 1) must still be left alone. What is missing is evidence that the wall causes the turn and not the direction. I let the helper take the tile column, so the same eastward velocity can be tried two tiles further west, where it should come back as exactly (4, 0, 1). I do not predict other deflections, because the one known result does not tell me the rule.

I considered separate new tests for these counterexamples. Each one has to load the level and repeat the arrangement, and the contrast is easier to read beside the case it limits. Keeping them together does mean an early failure hides the later checks in that test, which I accept. The test names still describe their contents, and I rewrite the comments that otherwise describe only the old arrangement.

@@ -64,6 +64,21 @@
         // The step must keep X at p.X+3 and move one row off p.Y. Either side is accepted, so only
         // the distance |Z - p.Y| = 1 is compared.
         Assert.Equal((p.X + 3f, 1f), (step.X, MathF.Abs(step.Z - p.Y)));
+        // Followed from there tile by tile, the map leads round the wall: each step covers at most
+        // one tile along each axis, none enters the wall, and the walk ends on the player's tile.
+        // Nine steps along the axes are enough; twenty leave room for another route.
+        var goal = new Vector3(p.X, 0, p.Y);
+        var walked = from;
+        for (int i = 0; i < 20 && walked != goal; i++)
+        {
+            var next = dijkstra.GetBestLocation(walked, TargetType.FindPlayer);
+            Assert.True(MathF.Abs(next.X - walked.X) <= 1 && MathF.Abs(next.Z - walked.Z) <= 1, $"{walked} {next}");
+            Assert.False(next.X == p.X + 2 && MathF.Abs(next.Z - p.Y) <= 2, $"{walked} {next}");
+            walked = next;
+        }
+        Assert.Equal(goal, walked);
+        // On the player's side of the wall the step still goes straight west.
+        Assert.Equal(goal, dijkstra.GetBestLocation(new Vector3(p.X + 1, 0, p.Y), TargetType.FindPlayer));
         // From (-5, 0, 10), west of the map, the best location toward the core is the edge tile on
         // the same row, (0, 0, 10).
         Assert.Equal(new Vector3(0, 0, 10), dijkstra.GetBestLocation(new Vector3(-5, 0, 10), TargetType.FindCore));
@@ -100,19 +115,25 @@
         // list, so the burn kills it, not direct damage.
         var puffer = Wp.Archetype.Enemy.Create(at, EnemyArchetypeType.Splitter);
         puffer.Get<Health>().Current = 1;
+        // Badly hurt but alive, it does not split yet.
+        splitters.Update(T(0));
+        coroner.Update(T(0));
+        Assert.Equal(puffer, With<SplitterEnemy>().Single());
         Wp.World.Add(puffer, new Burning(10f));
         // PerformAction runs every registered update system once with 0.6 s elapsed.
         Wp.UpdateSystems.PerformAction(system => system.Update(T(0.6)));
         Assert.False(puffer.IsAlive());
-        // Four children remain after the burn death, the same split as a direct kill.
+        // Four children with Max 10 remain after the burn death, the same split as a direct kill.
         Assert.Equal(4, With<SplitterEnemy>().Count);
+        Assert.All(With<SplitterEnemy>(), e => Assert.Equal(10, e.Get<Health>().Max));
     }
 
     [Fact]
     public void AGiorgioThatReachesItsTargetArmsAndWhenItsFuseEndsBecomesABomb()
     {
         LoadLevel01(fight: true);
-        var at = Open(3);
+        // Open(4) leaves free ground around the second Giorgio too, three tiles off on both axes.
+        var at = Open(4);
         Player().Get<Transform>().Position = at.ToVector3();
         Wp.Util.Positions.Update(T(0));
         // As in the first test, two updates at zero time come before the Giorgio is placed on the
@@ -123,17 +144,27 @@
         // The intents are added by hand, with the high-level intent aimed at the player.
         giorgio.Add(new HighLevelIntent { IntentType = HighLevelIntentType.Player });
         giorgio.Add(new IntermediateLevelIntent());
+        // far has the same intents but has not reached the player.
+        var far = Wp.Archetype.Enemy.Create(new GridPosition(at.X + 3, at.Y + 3), EnemyArchetypeType.GiorgoLaBomba);
+        far.Add(new HighLevelIntent { IntentType = HighLevelIntentType.Player });
+        far.Add(new IntermediateLevelIntent());
         var system = new GiorgioLaBombaSystem(Wp);
-
-        // Standing on its target, it is armed after the first 0.1 s update.
+        Assert.False(giorgio.Get<GiorgioLaBombaEnemy>().Triggered);
+
+        // Standing on its target, giorgio is armed after the first 0.1 s update; far is not.
         system.Update(T(0.1));
         Assert.True(giorgio.Get<GiorgioLaBombaEnemy>().Triggered);
+        Assert.False(far.Get<GiorgioLaBombaEnemy>().Triggered);
         // The fuse has not run out after the 1 s update but has after the 2 s one, when the entity
         // is gone and exactly one Bomb exists.
         system.Update(T(1));
         Assert.True(giorgio.IsAlive());
+        Assert.Empty(With<Bomb>());
         system.Update(T(2));
         Assert.False(giorgio.IsAlive());
+        // far never armed, so it is still there and the single bomb is not its own.
+        Assert.True(far.IsAlive());
+        Assert.False(far.Get<GiorgioLaBombaEnemy>().Triggered);
         var bomb = With<Bomb>().Single();
         // The bomb carries Damage 75 and Radius 4 and sits where the Giorgio stood.
         Assert.Equal((75, 4, at.ToVector3()), (bomb.Get<Bomb>().Damage, bomb.Get<Bomb>().Radius, bomb.Get<Transform>().Position));
@@ -153,20 +184,28 @@
         // tiles east are both out of view.
         Aim(new GridPosition((int)player.X, (int)player.Z));
         Crab((int)player.X - 5, (int)player.Z);
-        Crab((int)player.X + 20, (int)player.Z);
+        var east = Crab((int)player.X + 20, (int)player.Z);
 
         var device = Wp.GraphicsDevice;
         // Drawing into an off-screen target the size of the back buffer lets the pixels be read
         // back with GetData.
         using var screen = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
-        device.SetRenderTarget(screen);
-        device.Clear(Color.Black);
-        Wp.SpriteBatch.Begin();
-        markers.Draw(new GameTime(TimeSpan.FromSeconds(0.5), TimeSpan.Zero));
-        Wp.SpriteBatch.End();
-        device.SetRenderTarget(null);
-        var pixels = new Color[screen.Width * screen.Height];
-        screen.GetData(pixels);
+        // Marked draws only the markers on black, at the same game time on every call, and returns
+        // the pixels row by row.
+        Color[] Marked()
+        {
+            device.SetRenderTarget(screen);
+            device.Clear(Color.Black);
+            Wp.SpriteBatch.Begin();
+            markers.Draw(new GameTime(TimeSpan.FromSeconds(0.5), TimeSpan.Zero));
+            Wp.SpriteBatch.End();
+            device.SetRenderTarget(null);
+            var read = new Color[screen.Width * screen.Height];
+            screen.GetData(read);
+            return read;
+        }
+
+        var pixels = Marked();
         // 2 * 15 * 15 = 450 non-black pixels means exactly two 15 by 15 squares, one per crab, and
         // nothing else drawn.
         Assert.Equal(2 * 15 * 15, pixels.Count(c => c != Color.Black));
@@ -174,6 +213,13 @@
         // the east crab's square at the right edge.
         Assert.NotEqual(Color.Black, pixels[27 * screen.Width + 27]);
         Assert.NotEqual(Color.Black, pixels[27 * screen.Width + screen.Width - 28]);
+
+        // Once the east crab is dead, only the west crab's square is left.
+        Wp.World.Add(east, new Dead());
+        pixels = Marked();
+        Assert.Equal(15 * 15, pixels.Count(c => c != Color.Black));
+        Assert.NotEqual(Color.Black, pixels[27 * screen.Width + 27]);
+        Assert.Equal(Color.Black, pixels[27 * screen.Width + screen.Width - 28]);
     }
 
     [Fact]
@@ -194,16 +240,28 @@
         // Each intended Move is one taxi step closer to the core: a start at distance 6 gets a
         // Move at distance 5.
         Assert.All(enemies, e => Assert.Equal(e.Get<GridPosition>().TaxiDistance(core) - 1, e.Get<EnemyIntent>().Move.TaxiDistance(core)));
-
-        // edge wants to step from (0, 5) to (-1, 5), off the map; jumper wants to go six tiles at
-        // once, from (3, 5) to (9, 5).
+        // The Move is next to the enemy's own tile, and the brain only intends it: nobody has
+        // left its start.
+        Assert.All(enemies, e => Assert.Equal(1, e.Get<GridPosition>().TaxiDistance(e.Get<EnemyIntent>().Move)));
+        Assert.Equal(starts, enemies.Select(e => e.Get<GridPosition>()));
+
+        // edge and top want to step off the map, from (0, 5) to (-1, 5) and from (5, 0) to (5, -1);
+        // jumper wants to go six tiles at once, from (3, 5) to (9, 5), and hopper just two, from
+        // (3, 7) to (5, 7).
         var edge = Wp.World.Create(new Enemy { Smort = 1 }, new GridPosition(0, 5), new EnemyIntent { Move = new GridPosition(-1, 5) });
+        var top = Wp.World.Create(new Enemy { Smort = 1 }, new GridPosition(5, 0), new EnemyIntent { Move = new GridPosition(5, -1) });
         var jumper = Wp.World.Create(new Enemy { Smort = 1 }, new GridPosition(3, 5), new EnemyIntent { Move = new GridPosition(9, 5) });
+        var hopper = Wp.World.Create(new Enemy { Smort = 1 }, new GridPosition(3, 7), new EnemyIntent { Move = new GridPosition(5, 7) });
         new EnemyLimbs(Wp).Update(T(0.1));
-        // The four brain-driven enemies end on their intended tiles, while edge and jumper stay
+        // The four brain-driven enemies end on their intended tiles, while the other four stay
         // where they were.
         Assert.All(enemies, e => Assert.Equal(e.Get<EnemyIntent>().Move, e.Get<GridPosition>()));
         Assert.Equal((new GridPosition(0, 5), new GridPosition(3, 5)), (edge.Get<GridPosition>(), jumper.Get<GridPosition>()));
+        Assert.Equal((new GridPosition(5, 0), new GridPosition(3, 7)), (top.Get<GridPosition>(), hopper.Get<GridPosition>()));
+
+        // From the new tiles, at distance 5, the brain intends the next step, to distance 4.
+        new EnemyBrain0(Wp).Update(T(0));
+        Assert.All(enemies, e => Assert.Equal((5, 4), (e.Get<GridPosition>().TaxiDistance(core), e.Get<EnemyIntent>().Move.TaxiDistance(core))));
     }
 
     [Fact]
@@ -215,23 +273,32 @@
         // and the turret are within range 1.5.
         Player().Get<Transform>().Position = new Vector3(at.X + 30, 0, at.Y + 30);
         Assert.True(Vector2.Distance(at.ToVector2(), Wp.Util.Positions.Core.ToVector2()) > 2);
+        var crab = Crab(at.X, at.Y);
+        // Attacked returns the position the crab attacks, or null when it attacks nothing. Fresh
+        // intents on every call keep an earlier target from carrying over.
+        Vector3? Attacked()
+        {
+            var hli = new HighLevelIntent();
+            var ili = new IntermediateLevelIntent();
+            return crab.CommonAttack(Wp, at.ToVector3(), ref hli, ref ili, 1.5f, WeaponType.Meelee, T(0))
+                ? ili.AttackIntent.TargetPosition
+                : null;
+        }
+
+        // A wall three tiles to the south is out of range, so on its own it is not attacked. It
+        // stays there for the rest of the test.
+        Wp.Archetype.Wall.Create(new GridPosition(at.X, at.Y - 3));
+        Assert.Null(Attacked());
+
         Wp.Archetype.Tower.CreateTurret(new GridPosition(at.X + 1, at.Y), 10);
         var wall = Wp.Archetype.Wall.Create(new GridPosition(at.X, at.Y + 1));
-        var crab = Crab(at.X, at.Y);
-        var hli = new HighLevelIntent();
-        var ili = new IntermediateLevelIntent();
-
-        // The wall to the north and the turret to the east are both one tile away; the first
-        // attack targets the wall.
-        Assert.True(crab.CommonAttack(Wp, at.ToVector3(), ref hli, ref ili, 1.5f, WeaponType.Meelee, T(0)));
-        Assert.Equal(new Vector3(at.X, 0, at.Y + 1), ili.AttackIntent.TargetPosition);
-        // Dead marks the wall as gone without running the Coroner. A fresh intermediate intent
-        // keeps the earlier target from carrying over.
+        // The wall to the north and the turret to the east are both one tile away; the attack
+        // targets the wall.
+        Assert.Equal(new Vector3(at.X, 0, at.Y + 1), Attacked());
+        // Dead marks the wall as gone without running the Coroner.
         Wp.World.Add(wall, new Dead());
-        ili = new IntermediateLevelIntent();
-        Assert.True(crab.CommonAttack(Wp, at.ToVector3(), ref hli, ref ili, 1.5f, WeaponType.Meelee, T(0)));
-        // With the wall dead, the same call targets the turret tile.
-        Assert.Equal(new Vector3(at.X + 1, 0, at.Y), ili.AttackIntent.TargetPosition);
+        // With the near wall dead, the same call targets the turret tile and not the far wall.
+        Assert.Equal(new Vector3(at.X + 1, 0, at.Y), Attacked());
     }
 
     [Fact]
@@ -254,18 +321,21 @@
         // WallHealth is updated after the new wall is created and before wall collisions run.
         Wp.Util.WallHealth.Update(T(0));
         var walls = new WallCollisionSystem(Wp);
-        // After puts low inside the tile west of the wall at (x + 0.4, z + 0.2), sets its
-        // velocity, runs one 1/60 s wall step and returns the resulting velocity.
-        Vector3 After(Vector3 velocity)
-        {
-            low.Get<Transform>().Position = new Vector3(at.X + 0.4f, 0, at.Y + 0.2f);
+        // After puts low inside the tile in column x at (x + 0.4, z + 0.2), sets its velocity,
+        // runs one 1/60 s wall step and returns the resulting velocity. Column at.X is the one
+        // just west of the wall.
+        Vector3 After(float x, Vector3 velocity)
+        {
+            low.Get<Transform>().Position = new Vector3(x + 0.4f, 0, at.Y + 0.2f);
             low.Get<Inertia>().Velocity = velocity;
             walls.FastUpdate(T(1 / 60.0));
             return low.Get<Inertia>().Velocity;
         }
         // Heading east into the wall, (4, 0, 1) comes out as (2.5, 0, 2.5), within 1e-4.
-        Assert.True(Vector3.Distance(new Vector3(2.5f, 0, 2.5f), After(new Vector3(4, 0, 1))) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(2.5f, 0, 2.5f), After(at.X, new Vector3(4, 0, 1))) < 1e-4f);
         // Heading west, away from the wall, the velocity is left exactly as it was.
-        Assert.Equal(new Vector3(-4, 0, 1), After(new Vector3(-4, 0, 1)));
+        Assert.Equal(new Vector3(-4, 0, 1), After(at.X, new Vector3(-4, 0, 1)));
+        // Two tiles further west the same eastward velocity meets no wall and is left alone too.
+        Assert.Equal(new Vector3(4, 0, 1), After(at.X - 2, new Vector3(4, 0, 1)));
     }
 }
